The login stamp sequence mixes two clocks. The pauses are in seconds, but the stamp's fall and the board's fade move a fixed step per update, so their speed depends on the device's frame rate. On a slow device the item-get popup opens while the stamp is still large and falling. The whole sequence should run at one pace everywhere: a one-second fall, the popup about a second after the stamp has landed, and a board fade of about a sixth of a second. A single long frame must not swallow either animation. The look of the fall should stay as it is.

The sequence has two kinds of time in it. AnimationCoroutine waits one second, creates the stamp, waits two seconds, and opens the popup. Those waits are in seconds. The stamp's fall and the board's fade live in Update handlers that take a fixed step per call: the angle drops by 3, the fade alpha drops by 0.2. Update probably runs once per frame, so both speeds follow the frame rate while the pauses around them do not.

The fall starts at an angle of 90 and needs thirty updates to reach 0, then one more to settle at scale 1. At thirty updates a second that is about one second, which sits well inside the two-second wait. At sixty it is half a second. Nothing in the coroutine knows about the fall; the two-second wait simply assumes it has finished.

At ten updates a second that assumption breaks. When the wait ends, about twenty updates have run, the angle is 30 and its sine is 0.5, so the scale is 5 times 0.5 plus 0.8, which is 3.3. The popup opens over a stamp more than three times its final size. With the fall measured in seconds, the same device reaches the landing pose after one second, settles at scale 1 a frame later, and only then begins the pause before the popup.

The smallest fix is to scale the two steps by Time.deltaTime inside the existing handlers. That evens out the speed, but the coroutine still only guesses when the stamp has landed. I want the pause to start from the landing itself, because that pause is what lets the player look at the stamp.

Another option is to have the stamp's Update handler raise a flag and let the coroutine wait for it. I don't like that, because if the handler ever stops being called the coroutine waits forever and the popup never opens. Today the popup opens whatever the stamp does, and I want to keep that property.

So the coroutine becomes the one owner of time. It advances the elapsed seconds, computes the pose, and stores it in StampScale and StampAlpha. The stamp's Update handler only copies the alpha onto the sprite, and UpdateScale only returns the stored scale. If either is never called, the coroutine still reaches the popup.

The coroutine does not touch the sprite directly. The sprite reference is captured in AddSetting, and I can't be sure that this has run by the time Create returns on the stamp builder. Passing the pose through fields avoids depending on that order, and the handler keeps using the reference just as it does now. The stamp also stays hidden with alpha 0 until the first Update, as it does today.

The curve itself must not change. SetStampDropPose takes a rate from 0 to 1 and turns it into the same quarter sine. Halfway through the fall the angle is 45, the sine is about 0.707, the scale about 4.34 and the alpha about 0.79. The present code has the same pose after fifteen updates. At rate 1 the scale is 0.8 and the alpha 1.5, also as now, and the following frame brings the scale to 1, so the small bounce on landing survives.

I have to pick what counts as the right pace, since today there is none. I take thirty updates a second as the reference: thirty steps make a one-second fall, and five fade steps make a sixth of a second. With a one-second hold after landing, the popup still comes about two seconds after the stamp appears. A device that runs at sixty will see a slower fall and fade than it does now; that is the visible cost of having a single pace.

The fade gets the same treatment in its own coroutine, started right after the popup is created, where the status is set today. It stays separate so that the main sequence ends with the popup. At thirty updates a second the board goes through roughly 1, 0.8, 0.6, 0.4, 0.2 and 0; at sixty it takes steps of about 0.1 instead. It only writes BoardAlpha and AnimeStatus, so nothing breaks if the popup is closed and the board is gone before the fade ends.

The last fade value needs care. If the coroutine set BoardAlpha to 0 and the status to Idle in the same breath, the handler could skip the final write and leave a faint board. One frame is left between the two so that the handler sees the zero first. The handler keeps acting only in FadeoutAnime, because the board carries a PopupRotateAnimation that probably drives the alpha while it opens, and I must not fight it.

Measuring in seconds brings one new risk. Creating the stamp or the popup may cause a long frame, and a fade of a sixth of a second could then vanish in one step. Each frame therefore counts for at most 0.1 seconds. A half-second hitch at the start of the fade moves the alpha from 1 to 0.4 rather than straight to 0. The price is that a device below ten frames a second plays the sequence a little slower, but it still plays it in order, with the popup after the landing.

Time.deltaTime and WaitForSeconds both follow the time scale, so the moving parts and the pauses slow down or stop together. Create keeps its signature, and LoginBonusPopup, which constructs the helper and calls Create, needs no change. The header comment has to change too, because it describes a plain two-second wait before the popup.

A test should drive the sequence at ten, thirty and sixty frames a second and check that the scale is 1 before the popup is created, and that the popup arrives at about the same moment in each. It should also pin the pose at rates 0, 0.5 and 1: scales of 5.8, about 4.34 and 0.8, with alphas of 0.5, about 0.79 and 1.5. A third case should feed one very long frame at the start of the fade and check that the board passes through a value between 1 and 0, and then ends at exactly 0.

@@ -3,8 +3,11 @@
  * Create stores its arguments, builds the panel (mask, board with earlier stamps, effect prefab)
  * and starts AnimationCoroutine on the scene controller. After one second the coroutine adds an
  * animated stamp at the slot for StampCount under StampBoardObject, which the board's AddSetting
- * must have captured by then. After two more seconds it opens LoginBonusItemGetPopupBuildHelper
- * and starts fading the board. Closing that popup sets IsPanelDestroy, and the board panel's
+ * must have captured by then. The coroutine then plays the stamp's fall, measured in seconds and
+ * not in updates, and holds the landed stamp for a moment. After that it opens
+ * LoginBonusItemGetPopupBuildHelper and starts FadeoutCoroutine, which fades the board on the same
+ * clock. The Update handlers only copy the values that the coroutines have computed.
+ * Closing that popup sets IsPanelDestroy, and the board panel's
  * AfterDestroy then runs AfterCloseLoginStamp.
  */
 using System;
@@ -36,6 +39,35 @@
         FadeoutAnime
     }
 
+    /// <summary>
+    /// Time given to the board to open before the day's stamp appears.
+    /// </summary>
+    private const float BoardOpenSeconds = 1f;
+    /// <summary>
+    /// Length of the stamp's fall, from its largest size to the landing.
+    /// </summary>
+    private const float StampDropSeconds = 1f;
+    /// <summary>
+    /// Time the landed stamp is shown before the item-get popup opens.
+    /// </summary>
+    private const float StampHoldSeconds = 1f;
+    /// <summary>
+    /// Length of the board's fade: five steps at thirty updates per second.
+    /// </summary>
+    private const float BoardFadeoutSeconds = 5f / 30f;
+    /// <summary>
+    /// The most that one frame may advance an animation, so that a long frame (for example while
+    /// the popup is being created) does not swallow it.
+    /// </summary>
+    private const float MaxFrameSeconds = 0.1f;
+
+    // The fall goes from StampStartScale + StampLandingScale down to StampLandingScale, and the
+    // stamp then settles at StampSettledScale.
+    private const float StampStartScale = 5f;
+    private const float StampLandingScale = 0.8f;
+    private const float StampSettledScale = 1f;
+    private const float StampStartAlpha = 0.5f;
+
     private string GotCoinIconFileName;
     private string GotBonusBackgroundFileName;
     /// <summary>
@@ -56,6 +88,17 @@
     private bool IsPanelDestroy;
     private Action AfterCloseLoginStamp;
     private Status AnimeStatus;
+    /// <summary>
+    /// Current pose of the animated stamp. AnimationCoroutine computes it, and the stamp's
+    /// Update and UpdateScale handlers apply it.
+    /// </summary>
+    private float StampScale;
+    private float StampAlpha;
+    /// <summary>
+    /// Current alpha of the board during the fade. The board's Update handler applies it only
+    /// while AnimeStatus is FadeoutAnime.
+    /// </summary>
+    private float BoardAlpha;
 
     public void Create(string iconFileName, string popupFileName, int stampCount, string stampboardFileName, List<VFPosition> stampPositionList, List<DlTexture> stampBoardStampList,string commentSubject, Action afterCloseLoginStamp)
     {
@@ -76,7 +119,7 @@
 
     private IEnumerator AnimationCoroutine()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(BoardOpenSeconds);
 
         // Needs 1 <= StampCount <= the list's count, or the indexer throws. With the three default
         // positions and StampCount 3, the animated stamp lands at (113,1,0).
@@ -84,14 +127,54 @@
         IVFGameObjectBuilder stampBuilder = this.CreateAnimationStampBuilder(stampPosition);
         stampBuilder.Create(this.StampBoardObject);
 
-        yield return new WaitForSeconds(2f);
+        // The fall is timed here and not in the stamp's Update, so the popup below always comes
+        // after the landing and never depends on the stamp's handlers being called.
+        float elapsed = 0f;
+        while (elapsed < StampDropSeconds)
+        {
+            this.SetStampDropPose(elapsed / StampDropSeconds);
+            yield return null;
+            elapsed += GetFrameSeconds();
+        }
+
+        // The landing pose is slightly smaller than the settled stamp. It is kept for one frame,
+        // which gives the small bounce at the end of the fall.
+        this.SetStampDropPose(1f);
+        yield return null;
+        this.StampScale = StampSettledScale;
+
+        yield return new WaitForSeconds(StampHoldSeconds);
 
         LoginBonusItemGetPopupBuildHelper itemGetPopup = new LoginBonusItemGetPopupBuildHelper();
         // The board stays up until this popup closes, because only its close action sets
         // IsPanelDestroy for this panel.
         itemGetPopup.Create(this.GotBonusBackgroundFileName, this.GotCoinIconFileName, this.CommentSubject, () => this.IsPanelDestroy = true);
         // The fade begins while the popup opens on top, so the board texture fades out behind it.
+        VFSceneManager.SceneController.StartCoroutine(this.FadeoutCoroutine());
+    }
+
+    /// <summary>
+    /// Fades the board from opaque to transparent in BoardFadeoutSeconds. It writes only
+    /// BoardAlpha, so it is harmless when the board is destroyed before the fade ends.
+    /// </summary>
+    private IEnumerator FadeoutCoroutine()
+    {
+        this.BoardAlpha = 1f;
         this.AnimeStatus = Status.FadeoutAnime;
+
+        float elapsed = 0f;
+        while (elapsed < BoardFadeoutSeconds)
+        {
+            this.BoardAlpha = 1f - elapsed / BoardFadeoutSeconds;
+            yield return null;
+            elapsed += GetFrameSeconds();
+        }
+
+        // One frame is left between the final value and Idle, so that the board's Update handler
+        // still applies the zero.
+        this.BoardAlpha = 0f;
+        yield return null;
+        this.AnimeStatus = Status.Idle;
     }
 
     private IVFPanelBuilder CreatePanel()
@@ -139,24 +222,14 @@
             };
 
         gameObjectBuilder.Animation = new PopupRotateAnimation();
-        float alpha = 1;
-        // Per-update fade: the local alpha goes 1, 0.8, 0.6 and so on in steps of 0.2, reaching
-        // about zero after five steps. Once it is no longer above zero, the status drops to Idle
-        // and the switch stops acting.
+        // Only applies the alpha that FadeoutCoroutine computes. Outside the fade the texture is
+        // left alone, so the opening animation is not disturbed.
         gameObjectBuilder.Update += () =>
             {
                 switch (this.AnimeStatus)
                 {
                     case Status.FadeoutAnime:
-                        if (alpha > 0)
-                        {
-                            alpha -= 0.2f;
-                            uiTexture.alpha = alpha;
-                        }
-                        else
-                        {
-                            this.AnimeStatus = Status.Idle;
-                        }
+                        uiTexture.alpha = this.BoardAlpha;
                         break;
                 } 
             };
@@ -226,57 +299,57 @@
 
     private IVFGameObjectBuilder CreateAnimationStampBuilder(VFPosition stampPosition)
     {
-        // Drop-in animation: angle starts at 90 and falls by animeSpeed on each Update, and
-        // progress = sin(angle). Trace: on the first Update angle is 87, progress ≈ 0.9986, scale
-        // ≈ 5.79 and alpha ≈ 0.50. After 30 updates angle is 0, progress 0, scale 0.8 and alpha
-        // 1.5. The next Update finds progress not above zero and settles scale at 1.
-        float startScale = 5;
-        float animeSpeed = 3;
-        float angle = 90f;
-
-        float scale = startScale;
-        float progress = 1;
+        // The stamp begins in the first pose of the fall. AnimationCoroutine moves the pose on
+        // from there, and the handlers below only apply it.
+        this.SetStampDropPose(0f);
 
         var gameObjectBuilder = new VFGameObjectBuilder(null);
         gameObjectBuilder.LocalPosition = stampPosition;
         gameObjectBuilder.Sprite = MyPageAtlas.LoginStamp;
         gameObjectBuilder.NameAndDepth = Depth.Stamp;
-        // Starts at startScale (5) until the first Update computes the sine-based scale.
-        gameObjectBuilder.LocalScale = new Vector3(scale, scale, 1);
+        gameObjectBuilder.LocalScale = new Vector3(this.StampScale, this.StampScale, 1);
 
         UISprite stampSprite = null;
         gameObjectBuilder.AddSetting += (gameObject) =>
         {
             this.StampObject = gameObject;
             stampSprite = this.StampObject.GetComponent<UISprite>();
-            // The stamp is hidden until the first Update sets its alpha from progress.
+            // The stamp is hidden until the first Update applies StampAlpha.
             stampSprite.alpha = 0;
         };
 
         gameObjectBuilder.Update += () =>
             {
-                angle -= animeSpeed;
-
-                if (progress > 0)
-                {
-                    float angleInRadian = angle * Mathf.PI / 180;
-                    progress = Mathf.Sin(angleInRadian);
-
-                    scale = startScale * progress + 0.8f;
-
-                    stampSprite.alpha = (1 - progress) + 0.5f;
-                }
-                else
-                {
-                    scale = 1f;
-                }
+                stampSprite.alpha = this.StampAlpha;
             };
 
-        // Reads the captured scale on each call, so the changes made in the Update lambda drive
-        // the stamp's size.
-        gameObjectBuilder.UpdateScale += () => new Vector3(scale, scale);
+        // Reads StampScale on each call, so the changes made by AnimationCoroutine drive the
+        // stamp's size.
+        gameObjectBuilder.UpdateScale += () => new Vector3(this.StampScale, this.StampScale);
 
         return gameObjectBuilder;
+    }
+
+    /// <summary>
+    /// Sets the stamp's pose for a point of its fall, where rate 0 is the start and rate 1 the
+    /// landing. The fall follows a quarter sine: rate 0 gives scale 5.8 and alpha 0.5, rate 0.5
+    /// gives about 4.34 and 0.79, and rate 1 gives 0.8 and 1.5.
+    /// </summary>
+    private void SetStampDropPose(float rate)
+    {
+        float angleInRadian = (1f - rate) * Mathf.PI / 2;
+        float progress = Mathf.Sin(angleInRadian);
+
+        this.StampScale = StampStartScale * progress + StampLandingScale;
+        this.StampAlpha = (1 - progress) + StampStartAlpha;
+    }
+
+    /// <summary>
+    /// Seconds by which the current frame advances an animation, at most MaxFrameSeconds.
+    /// </summary>
+    private static float GetFrameSeconds()
+    {
+        return Mathf.Min(Time.deltaTime, MaxFrameSeconds);
     }
 
     private static IVFGameObjectBuilder CreatePrefabBuilder()
